When a range search fails, the handler receives Vector3.zero, but the search itself never goes away: its component stays on the main object and its dictionary entry stays behind. The same happens when the handler throws, or when a search succeeds with no reachable node, in which case the handler hears nothing at all. If the component is destroyed from outside, its entry also lingers and a late result can still reach the handler.

Every finished search should leave nothing behind, an empty result should report Vector3.zero, and a destroyed search should stay silent.

The trouble sits in how OnPathComplete ends a search. It has two branches, and only the success branch reaches Clear. When path.error is true, the handler gets Vector3.zero and the method returns, so the component that Start put on Main.Instance's GameObject and the entry in functionDict both survive. Nothing else in that method tidies up, so a failed search lasts until somebody happens to clear or restart the same handler.

How much that costs depends on the handler. Several callers pass a method such as SeekEnemy or OnPathComplete, and a later Start with an equal delegate replaces the stale search. Hero passes a lambda, though, and if that lambda captures anything, each call probably yields a delegate that equals no earlier one. Then no later call ever matches the old entry, and every failure leaves one more component and one more dictionary key, which also keeps whatever the lambda captured alive.

The success branch has a weaker form of the same flaw. It calls the handler first and Clear second, so an exception thrown by the handler skips the cleanup. The order matters more than the branch: if cleanup comes before the handler, neither the outcome of the path nor the behaviour of the handler can prevent it. So I want to copy callBack into a local, call Clear with it, and only then invoke the local. The copy is necessary because Clear nulls the field.

Adding a second Clear to the error branch would be the smallest repair, but it would leave the exception case open and would have to be repeated for each new way of ending. A try/finally around the handler would cover exceptions, yet it would run cleanup after a handler that may already have started a new search, which is harder to reason about. Releasing first avoids that question: a handler that calls Start again with itself registers a fresh search, and nothing afterwards touches it.

There is also an ending that the present code does not treat as one. If the path reports no error but allNodes is empty, the index arithmetic gives nodes.Count - 1, which is -1. With a random value of 0.6 the product is -0.6, which floors to -1, and Mathf.Min of -1 and -1 is -1. With a random value of 0 the floor is 0, but Min still yields -1. Indexing the list with -1 throws, so the handler is never called and Clear is never reached. An empty result is probably rare, since a search normally includes the node it starts from, but it ends in exactly the leak described here.

For that case I report Vector3.zero, because it is already what a handler receives when no point could be found. A separate signal would need a new contract with every caller. Picking the point moves into a small static helper, PickPoint, which returns zero for an error or an empty list and otherwise a node position. That leaves the completion method with a single route: release, pick, deliver. It also means that anything going wrong while picking happens after the release.

The selection itself must not change. With 5 nodes and a random value of 0.6, the present lines compute 4 * 0.6 = 2.4 and choose node 2, and the helper computes the same. I keep the multiplication by Count - 1 and the Min as they are; the distribution over the nodes is a separate matter. One small difference lies in the type check: today a path that is not exactly a ConstantPath is cleared without a word to the handler, while the helper turns a path that cannot be cast into Vector3.zero. The search probably only ever queues a ConstantPath, so I don't expect callers to meet this.

The remaining ending comes from outside. If the main object is destroyed while a path is pending, its component goes with it, but functionDict is static and keeps the entry. The managed object still has its callBack, so a path that completes afterwards would still call the handler. An OnDestroy method is the natural place to handle this: it removes the entry and nulls the callback, and the existing null check in OnPathComplete then ignores the late result. This is a deliberate change that a caller could notice, since a destroyed search no longer delivers anything.

OnDestroy also runs after an ordinary Clear, because Clear calls Destroy and that takes effect at the end of the frame. By then a new search may have been registered under the same handler, and removing by key alone would throw away the new search's entry. Two things prevent this. Clear has already nulled callBack, so OnDestroy returns at once, and otherwise it removes the entry only when that entry is this very component. I compare with ReferenceEquals because Unity's equality operator treats destroyed objects as null, and that is a poor basis for an ownership test during destruction.

Start needs a small reordering as well. It currently calls Add, which sets the search going, and records the component in functionDict afterwards. Cleanup goes through the dictionary, so a completion arriving between those two calls would find no entry, and Start would then record a search that is already over. The path library probably always completes later, but recording the entry first costs nothing and removes the dependence on that timing.

The comments have to follow. The header says OnPathComplete picks the point and then calls Clear, which will no longer be the order, and it should also cover the empty result and outside destruction. The dictionary summary can now say that it holds only unfinished searches, and the remark beside the nulling of callBack gains its second reason.

A test should pin down that after a failed path the handler has received Vector3.zero once and both the entry and, a frame later, the component are gone. It should repeat this with a throwing handler and with an empty node list. A handler that restarts itself must still have its new search pending on the next frame, which guards the interplay with OnDestroy. Finally, destroying the host before the path completes should leave no entry and no call to the handler.

@@ -2,8 +2,10 @@
  * Finds a random reachable point around a center by running an A* ConstantPath search and passing
  * one reached node's position to a callback. Start adds one component per callback to
  * Main.Instance's GameObject and records it in a static dictionary keyed by that callback. Add
- * stores the settings and starts a coroutine that queues the path. OnPathComplete picks the point
- * and calls Clear, which destroys the component. A failed search reports Vector3.zero.
+ * stores the settings and starts a coroutine that queues the path. OnPathComplete calls Clear, which
+ * destroys the component, and then passes the picked point to the callback. A search that fails or
+ * reaches no node reports Vector3.zero. If the component is destroyed from outside, OnDestroy drops
+ * its dictionary entry and the callback never runs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,7 @@
 
     /// <summary>
     /// 方法字典
+    /// 只保存还没有结束的查找
     /// </summary>
     private static Dictionary<Action<Vector3>, ConstantPathUtil> functionDict = new Dictionary<Action<Vector3>, ConstantPathUtil>();
 
@@ -47,8 +50,9 @@
         // is null, no search starts and the callback never runs.
         ConstantPathUtil pathUtil = Main.Instance.gameObject.AddComponent<ConstantPathUtil>();
 
+        // Clear finds a search only through this entry, so it is recorded before the path is queued.
+        functionDict.Add(function, pathUtil);
         pathUtil.Add(function, center, searchLength);
-        functionDict.Add(function, pathUtil);
     }
 
     /// <summary>
@@ -70,11 +74,30 @@
 
             Destroy(pathUtil);
             // Destroy only takes effect at the end of the frame and the path may still finish
-            // later. Nulling the callback makes OnPathComplete ignore that result.
+            // later. Nulling the callback makes OnPathComplete ignore that result, and tells OnDestroy
+            // that the entry is already gone.
             pathUtil.callBack = null;
         }
     }
 
+
+    /// <summary>
+    /// 组件被外部销毁时（例如所在的GameObject被销毁），从字典里移除这次查找
+    /// </summary>
+    void OnDestroy()
+    {
+        // Clear has already nulled the callback of a search that ended or was replaced.
+        if (callBack == null)
+            return;
+
+        // Only the component's own entry goes. Unity's == treats destroyed objects as null, so the
+        // references are compared directly.
+        ConstantPathUtil registered;
+        if (functionDict.TryGetValue(callBack, out registered) && ReferenceEquals(registered, this))
+            functionDict.Remove(callBack);
+
+        callBack = null;
+    }
 
     public void Add(Action<Vector3> function, Vector3 center, int searchLength)
     {
@@ -99,30 +122,36 @@
     {
         if (callBack != null)
         {
-            if (path.error)
-            {
-                callBack(Vector3.zero);
-            }
-            else
-            {
-                if (path.GetType() == typeof(ConstantPath))
-                {
-                    ConstantPath p = path as ConstantPath;
-                    //取数组里面一个点
-                    List<GraphNode> nodes = p.allNodes;
-                    // Random.value can be exactly 1, and the Min keeps the index inside the list.
-                    // With 5 nodes and a value of 0.6, 4 * 0.6 = 2.4, which floors to node 2.
-                    float randomF = (nodes.Count - 1) * UnityEngine.Random.value;
-                    int randomInt = Mathf.Min(Mathf.FloorToInt(randomF), nodes.Count - 1);
-                    Vector3 randomPos;
-                    randomPos = (Vector3)nodes[randomInt].position;
+            // The search is over however it ended, so the dictionary entry and the component go
+            // first. The callback may then throw or start a new search without leaving this one behind.
+            Action<Vector3> function = callBack;
+            Clear(function);
 
-                    callBack(randomPos);
-                }
-                // Once a successful search has delivered its point, this removes the dictionary
-                // entry and the component.
-                Clear(callBack);
-            }
+            function(PickPoint(path));
         }
     }
+
+    /// <summary>
+    /// 从寻路结果里随机取一个点，没有可用的点时返回Vector3.zero
+    /// </summary>
+    /// <param name="path"></param>
+    /// <returns></returns>
+    private static Vector3 PickPoint(Pathfinding.Path path)
+    {
+        ConstantPath p = path as ConstantPath;
+        if (path.error || p == null)
+            return Vector3.zero;
+
+        //取数组里面一个点
+        List<GraphNode> nodes = p.allNodes;
+        // With an empty list the index below would be -1.
+        if (nodes.Count == 0)
+            return Vector3.zero;
+
+        // Random.value can be exactly 1, and the Min keeps the index inside the list.
+        // With 5 nodes and a value of 0.6, 4 * 0.6 = 2.4, which floors to node 2.
+        float randomF = (nodes.Count - 1) * UnityEngine.Random.value;
+        int randomInt = Mathf.Min(Mathf.FloorToInt(randomF), nodes.Count - 1);
+        return (Vector3)nodes[randomInt].position;
+    }
 }
